Building a form layout with several windows is tedious: every click that places a window ends the add operation, so the direction has to be picked again on the toolbar each time. Holding Ctrl while clicking should place the window and keep the operation going in the same direction. The hosting editor should also be able to switch this on permanently, off by default, and to cancel a pending add itself. Clicking with another mouse button should still cancel, and should now also reset the toolbar. Registering a panel's events twice must not make one click act twice.

The add operation is a one-shot state. panel_MouseClick reads mouseCurrentOperation to decide whether a left click adds a window or selects the panel, and its last statement sets the field back to MouseOperation.None unconditionally. On the way there the Add branch also calls parentForm.ResetToolStrip(). So one click uses up the operation, and the next click on a panel selects it.

That is fine for a single window and awkward for a layout. The toolbar handlers in the hosting editor set AddControlStyle and then MouseCurrentOperation to Add, so three windows docked left cost three trips to the toolbar and three clicks in the workspace. The direction is already held by the manager; only the operation itself is thrown away.

I want the decision to continue to be made per click, with Ctrl as the gesture. It needs no new toolbar button, and a user who doesn't hold the key gets what happens today. A host may prefer a lasting mode, so I also add a ContinuousAdd property, false by default. A small private property, KeepAddAfterClick, joins the two: it is true when the option is set or when Control.ModifierKeys contains Keys.Control.

An alternative is to let the host set MouseCurrentOperation back to Add after each window. The host would then have to learn that a click has finished, and it would be fighting the reset at the end of the handler, which runs after the branch code. The state lives in the manager and is cleared there, so the exception to clearing it belongs there too.

I work out the answer once, at the top of panel_MouseClick, and keep it in a local named keepAdding. It is true only for a left click while the operation is Add and KeepAddAfterClick holds. Reading the key before the command runs matters, because the user may let go of Ctrl while the window is being built. It also makes the toolbar decision and the final reset agree, since both look at the same value.

Take an example with the operation at Add and a left click with Ctrl down. Under the present lines the window is added, ResetToolStrip runs and mouseCurrentOperation ends as None, so a second click on a panel selects it. Under the new lines keepAdding is true, ResetToolStrip is skipped and mouseCurrentOperation stays Add, so the second click places another window.

The same click without Ctrl, with ContinuousAdd left false, gives keepAdding false. ResetToolStrip runs in its old position between IsModified and SetUndoRedoEnadbe, and the operation ends as None, exactly as now. This is also how a run finishes naturally: the user releases Ctrl, places one last window, and the tool lets go. IsModified and SetUndoRedoEnadbe are still handled for every window in a run, since each one is a change of its own.

Cancelling needs more care once a run can last. Today a click with any other button reaches the final statement and sets None, but nothing on that path resets the toolbar, because ResetToolStrip is called only inside the Add branch. With a pending Add, a right click therefore leaves the manager at None while the strip has not been told. I put the cancel into a public CancelAdd, which sets None, resets the strip when there is a parentForm, and returns true. If the operation is anything but Add it returns false and touches nothing, so an ordinary right click in selection mode doesn't disturb the toolbar.

Making CancelAdd public is deliberate. An editor that turns ContinuousAdd on needs a way out that doesn't depend on the mouse, for instance from an Escape key handler. Setting MouseCurrentOperation to None from outside still works as before, but it doesn't reset the strip; the new method does both.

There is one trap in the event wiring. SetPanelEvent only ever uses +=, and the comment in InitEvents admits that calling it twice makes each click run twice. Today that is partly masked in add mode: the first run adds a window and sets None, and the second run then finds None and merely selects the panel. In a continuing run both would find Add, and one click would place two windows.

The add command calls SetPanelEvent for the new panel and for another existing control as well, so a panel being registered more than once is a real possibility and not just a theoretical one. I make SetPanelEvent detach panel_OnSelected and panel_MouseClick before attaching them. Detaching a handler that isn't attached does nothing, and delegates compare by target and method, so a fresh delegate instance finds the old one. The InitEvents comment then has to say the opposite of what it says now. The only side effect is that a re-registered panel has this manager's handlers moved behind any others on the same event.

That same wiring is what makes a run useful: because the command registers each new panel, a window placed by the first click can be clicked by the second. One limit comes from Windows Forms itself. Two very quick clicks on one control normally arrive as a click and a double click, and the second doesn't raise MouseClick, so it would not place a window. I leave that alone, since treating double clicks as adds would invite accidental windows.

What I still have to check is the host side. ResetToolStrip probably clears the pressed direction button, which is why I skip it during a run; if it also refreshes something else, such as the delete button, that refresh now waits until the run ends. The header describes what a click does and the comment on parentForm describes when the strip is refreshed, so they need to follow the new behaviour.

Tests should pin the state after each kind of click. With ContinuousAdd true, a left click in Add leaves MouseCurrentOperation at Add; with it false and no Ctrl, it becomes None. A right click during Add gives None in both settings and resets the strip, and CancelAdd returns true once and false when called again. Finally, a panel passed to SetPanelEvent twice must yield a single window for one click with the option on. ContinuousAdd makes most of this testable without faking the keyboard; the Ctrl path needs a manual try in the designer.

@@ -3,7 +3,10 @@
  * selection events onto each CustomPanel in FormSubInfo's panel dictionary, and turns clicks and
  * delete requests into commands run through CommandHandler. A left click goes to panel_MouseClick,
  * which uses MouseCurrentOperation to either add a splitter window next to the clicked panel or
- * select the panel and show its SplitterInfo in the main property grid. Selection then flows
+ * select the panel and show its SplitterInfo in the main property grid. An Add normally ends with
+ * the click that places the window; holding Ctrl during that click, or setting ContinuousAdd,
+ * keeps it pending for the next click. CancelAdd, or a click with any other mouse button, ends it
+ * without placing a window. Selection then flows
  * through panel_OnSelected into SelectedControl. UpdateSubInfo keeps the Sub records, keyed by
  * name, in step with their XML nodes. CommandHandler must be set before Add or DeleteSelectControl
  * runs, and InitEvents must be called once the panel dictionary is filled.
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// Hosting editor; the Add branch of panel_MouseClick checks it for null before marking it
-        /// modified and refreshing its tool strip and undo/redo buttons.
+        /// modified and refreshing its undo/redo buttons. Its tool strip is reset only when the Add
+        /// operation ends, either in that branch or in CancelAdd.
         /// </summary>
         protected SplitterEditorControl parentForm;
 
@@ -169,6 +173,37 @@
             }
         }
 
+
+        /// <summary>
+        /// 是否连续添加窗口
+        /// </summary>
+        private bool continuousAdd = false;
+
+        /// <summary>
+        /// 获取或设置是否连续添加窗口，为true时每次添加后保持添加状态，默认为false
+        /// </summary>
+        public bool ContinuousAdd
+        {
+            get
+            {
+                return continuousAdd;
+            }
+            set
+            {
+                continuousAdd = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取本次点击添加窗口后是否保持添加状态（设置了连续添加或按住Ctrl键）
+        /// </summary>
+        private bool KeepAddAfterClick
+        {
+            get
+            {
+                return continuousAdd || ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+            }
+        }
 
         /// <summary>
         /// 当前被选中的控件
@@ -225,7 +260,8 @@
         /// </summary>
         public void InitEvents()
         {
-            // Each call adds the handlers again, so calling this twice makes each click run twice.
+            // SetPanelEvent leaves one set of handlers on each panel, so calling this again does not
+            // make a click run twice.
             foreach ( CustomPanel panel in FormSubInfo.SubPanelDic.Values )
             {
                 SetPanelEvent( panel );
@@ -236,6 +272,11 @@
         /// </summary>
         public void SetPanelEvent( CustomPanel panel )
         {
+            // A panel can be registered more than once. The handlers are detached first, because
+            // during a continued Add a doubled click handler would place two windows per click.
+            // Detaching a handler that is not attached does nothing.
+            panel.OnSelected -= new EventHandler( panel_OnSelected );
+            panel.MouseClick -= new MouseEventHandler( panel_MouseClick );
             panel.OnSelected += new EventHandler( panel_OnSelected );
             panel.MouseClick += new MouseEventHandler( panel_MouseClick );
         }
@@ -257,8 +298,18 @@
 
         private void panel_MouseClick( object sender, MouseEventArgs e )
         {
-            // Only left clicks act, but the reset at the end runs for any button, so a right click
-            // cancels a pending Add.
+            // Decided once, before any command runs, so that releasing Ctrl while the window is
+            // being added cannot change the outcome of this click.
+            bool keepAdding = e.Button == MouseButtons.Left
+                && mouseCurrentOperation == MouseOperation.Add
+                && KeepAddAfterClick;
+
+            // Only left clicks add or select. Any other button cancels a pending Add, including
+            // one that is being continued.
+            if ( e.Button != MouseButtons.Left )
+            {
+                CancelAdd();
+            }
             if ( e.Button == MouseButtons.Left )
             {
                 switch ( mouseCurrentOperation )
@@ -279,7 +330,11 @@
                         if ( parentForm != null )
                         {
                             parentForm.IsModified = true;
-                            parentForm.ResetToolStrip();
+                            // The tool strip keeps its state while the same Add goes on.
+                            if ( !keepAdding )
+                            {
+                                parentForm.ResetToolStrip();
+                            }
                             parentForm.SetUndoRedoEnadbe();
                         }
                         break;
@@ -295,7 +350,32 @@
                         break;
                 }
             }
+            // Every operation ends with its click, except an Add that is being continued.
+            if ( !keepAdding )
+            {
+                mouseCurrentOperation = MouseOperation.None;
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的添加窗口操作，并重置工具栏
+        /// </summary>
+        /// <returns>有等待中的添加操作并已取消时返回true，否则返回false</returns>
+        public bool CancelAdd()
+        {
+            // Nothing is pending, so the tool strip is left alone.
+            if ( mouseCurrentOperation != MouseOperation.Add )
+            {
+                return false;
+            }
+            // The operation is cleared first, so the editor already sees None while it resets its
+            // tool strip.
             mouseCurrentOperation = MouseOperation.None;
+            if ( parentForm != null )
+            {
+                parentForm.ResetToolStrip();
+            }
+            return true;
         }
 
         private void panel_OnSelected( object sender, EventArgs e )
